The editor tests mostly check that commands do the right thing going forward. Undo and redo are exercised only here and there: a filter, a few Add Layer steps, one selection inversion, the crop and resize. Nothing checks that undoing duplicate, delete, reorder, merge, cut or paste restores the earlier layers and pixels, that redo brings the result back, or that a filter undone under an open preview re-renders as before. Since history is a central feature of the editor, every kind of command these tests drive should be shown to round-trip through undo and redo.

The tests build a fresh 10x10 white session per instance, run commands through ImageEditor, and wait on the shared TaskQueue before looking at the session. Undo and redo appear in only a few places. FilterUndoThenRedo goes once forward and once back. HistoryDropsTheOldestPastItsSize undoes three Add Layer commands but never redoes. SelectRectangleThenInvertWithAddAndSubtract undoes only the inversion. ResizeAndCropChangeTheSizeAndUndoRestoresIt undoes twice and stops there. Apart from one undo in RemovingALayerActivatesTheOneBelowIt, the layer, merge, cut, paste and preview tests never touch history at all.

That leaves real gaps. A delete or merge command that forgets the removed layer, a cut that leaves the alpha channel it added, a paste whose undo does not remove the pasted layer, or a redo that replays the wrong state would all pass today. Each of these commands changes more than one thing: layer order, the active layer, an alpha channel, image size. So restoring them is where bugs are likely to hide.

I want to keep the forward checks exactly as they are and extend each test past its last step. Where a test ends on an undo, I add the matching redo. Where a test only goes forward, I walk it back and then forward again. Nothing I have in mind loosens an existing assertion. For cases the existing tests cannot reach without distorting them, I add two new facts.

Every new step needs a history call followed by a wait, so I add small Undo and Redo helpers that do exactly that. They sit next to Run and follow its pattern. I leave the existing editor.History.Undo(); Wait(); pairs alone, because rewriting working lines serves no purpose here. A LayerNames helper collects the layer names in order into an array. That lets a whole stack be compared in one Assert.Equal, the way the existing test compares { "Background", "Background Copy" }. It uses a plain loop over Count and the indexer, both of which the file already uses, so no new import is needed.

In FilterUndoThenRedo, after the undo I also check that RedoCommandName is "Invert". After the redo I check that UndoCommandName is "Invert" again. A second undo and redo then confirms that a command can round-trip more than once. Red(0, 5, 5) must read 255 after the undo and 0 after the redo. Any leftover state from the first round trip would break that.

HistoryDropsTheOldestPastItsSize currently ends with two layers and "Add Layer" on the redo side. With size 2, only two entries survive, so two redos should bring the count to 4 exactly, leave CanRedo false, and put "Add Layer" back on the undo side. This pins down that trimming old entries does not damage the ones that are kept.

For layers, I add a test that runs Add Layer and Duplicate. It then sets session.ActiveLayerIndex to 2, the way the existing tests assign it directly, and runs Delete. The assignment means I do not depend on whether Duplicate activates the copy. The stack goes from { Background, Layer 2, Layer 2 Copy } to { Background, Layer 2 }. The copy name follows the "Background Copy" pattern the existing test shows. Undoing one step at a time should give three names, then two, then only "Background", with index 0 active and "Add Layer" waiting to be redone. Three redos should come back to two layers with Layer 2 active. That active layer follows the rule the existing removal test documents: removing a layer activates the one below it. The same test then reorders through LayerService, checks { Layer 2, Background }, undoes to the original order, and redoes again. ReorderLayer takes the editor, so it is very probably recorded in the same history. If not, this test is where that shows.

Merge gets its own test because the existing merge sits at the end of a long sequence. I duplicate the background, activate the copy, invert it, and merge. That gives a single black layer, the same as the existing test's result. Undo must give back { Background, Background Copy } with red 255 below and 0 above, and "Invert" as the next command to undo. Redo must give a single layer named Background whose red is 0 at (5,5). This catches a merge undo that brings back the top layer but not the untouched pixels of the one underneath.

For selections, after the existing undo of the inversion, a redo must select (0,0) again and deselect (5,2). I then undo further. Without the subtraction, the union of (0,0,4,4) and (4,0,4,4) has bounds (0,0,8,4), and (1,1) is selected again. Without the addition, only (0,0,4,4) is left. Today neither of these states is ever checked. I read the mask only at points inside the current bounds, as the existing assertions do, so I do not rely on how the mask reader treats points outside them.

For the clipboard, the test currently ends after the paste, with two layers and the pasted object active. Undoing the paste must drop back to a single layer. Undoing the cut must leave a layer without alpha, because before the cut HasAlpha was false, and with red 255 at (3,3). Redoing the cut must again give alpha 0 at (3,3). Redoing the paste must again give two layers with the very same clipboard object active. That matters because the existing assertion says paste adds the object it was given, not a copy.

For resize and crop, the test ends back at 10x10. I add a pixel check that red at (9,9) is still 255, then two redos. The first must give 20x16 with the layer at (0,0,20,16). The second must give 4x3 with the layer moved to the origin and nothing left to redo. A white image stays white under bilinear resampling and cropping, so red at (3,2), the bottom-right pixel of the 4x3 result, must be 255.

For the preview, after the filter is applied for real, the test already re-renders the corner (18,18,2,2) and sees 0 at (19,19). I undo the filter and expect red 255 at (9,9) in the layer, and 255 again in a fresh render of the same corner. A preview that kept a stale render of the inverted layer would fail here.

The header comment describes what the file does. I extend it with a sentence saying that most steps are also undone and redone, so that it stays accurate.

@@ -3,7 +3,9 @@
  * preview on a fresh 10x10 white session; xUnit creates a new instance for each test. ImageEditor
  * and the services only queue their work on the shared TaskQueue, so every step is followed by
  * Wait before the session is inspected, and Run executes commands and then waits. At and Red read
- * one byte at image coordinates by converting them to the accessor's own row and column.
+ * one byte at image coordinates by converting them to the accessor's own row and column. Most
+ * steps are also undone and redone, to check that history restores exactly what each command
+ * changed and that redo brings the result back.
  */
 using System.Threading;
 using Obdania.Core;
@@ -69,6 +71,30 @@
             Wait();
         }
 
+        private void Undo()
+        {
+            editor.History.Undo();
+            Wait();
+        }
+
+        private void Redo()
+        {
+            editor.History.Redo();
+            Wait();
+        }
+
+        /// <summary>
+        /// The names of the image's layers from bottom to top, for comparing a whole stack at once.
+        /// </summary>
+        private string[] LayerNames()
+        {
+            var layers = session.Image.Layers;
+            var names = new string[layers.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = layers[i].Name;
+            return names;
+        }
+
         private static byte At(Accessor acc, int x, int y)
         {
             var row = new byte[acc.Width];
@@ -96,11 +122,20 @@
             Wait();
             Assert.Equal(255, Red(0, 5, 5));
             Assert.False(editor.History.CanUndo);
+            Assert.Equal("Invert", editor.History.RedoCommandName);
 
             editor.History.Redo();
             Wait();
             Assert.Equal(0, Red(0, 5, 5));
             Assert.False(editor.History.CanRedo);
+            // Redoing puts the filter back on the undo side under the same name.
+            Assert.Equal("Invert", editor.History.UndoCommandName);
+
+            // A second round trip must work as well as the first.
+            Undo();
+            Assert.Equal(255, Red(0, 5, 5));
+            Redo();
+            Assert.Equal(0, Red(0, 5, 5));
         }
 
         [Fact]
@@ -119,6 +154,15 @@
             Assert.Equal(2, session.Image.Layers.Count);
             Assert.False(small.History.CanUndo);
             Assert.Equal("Add Layer", small.History.RedoCommandName);
+
+            // Both kept entries can be redone, which restores all four layers and empties the
+            // redo side.
+            small.History.Redo();
+            small.History.Redo();
+            Wait();
+            Assert.Equal(4, session.Image.Layers.Count);
+            Assert.False(small.History.CanRedo);
+            Assert.Equal("Add Layer", small.History.UndoCommandName);
         }
 
         [Fact]
@@ -153,6 +197,71 @@
             Assert.Equal(0, Red(0, 5, 5));
         }
 
+        [Fact]
+        public void LayerCommandsUndoAndRedoInReverseOrder()
+        {
+            // Adding and duplicating give Background, Layer 2 and Layer 2 Copy; deleting the copy
+            // at index 2 leaves Background and Layer 2.
+            Run(new AddLayerCommand(), new DuplicateActiveLayerCommand());
+            session.ActiveLayerIndex = 2;
+            Run(new DeleteActiveLayerCommand());
+            Assert.Equal(new[] { "Background", "Layer 2" }, LayerNames());
+
+            // Each Undo takes back one step, newest first.
+            Undo();
+            Assert.Equal(new[] { "Background", "Layer 2", "Layer 2 Copy" }, LayerNames());
+            Undo();
+            Assert.Equal(new[] { "Background", "Layer 2" }, LayerNames());
+            Undo();
+            Assert.Equal(new[] { "Background" }, LayerNames());
+            Assert.Equal(0, session.ActiveLayerIndex);
+            Assert.False(editor.History.CanUndo);
+            Assert.Equal("Add Layer", editor.History.RedoCommandName);
+
+            // Redoing all three comes back to where the commands left off, with the layer below
+            // the deleted copy active.
+            Redo();
+            Redo();
+            Redo();
+            Assert.Equal(new[] { "Background", "Layer 2" }, LayerNames());
+            Assert.Equal("Layer 2", session.ActiveLayer.Name);
+            Assert.False(editor.History.CanRedo);
+
+            // Reordering through the service is undone and redone like any other command.
+            var service = new LayerService(session, editor, new ThumbnailCache());
+            service.ReorderLayer(1, 0);
+            Wait();
+            Assert.Equal(new[] { "Layer 2", "Background" }, LayerNames());
+            Undo();
+            Assert.Equal(new[] { "Background", "Layer 2" }, LayerNames());
+            Redo();
+            Assert.Equal(new[] { "Layer 2", "Background" }, LayerNames());
+        }
+
+        [Fact]
+        public void UndoingAMergeBringsBackBothLayers()
+        {
+            // The inverted copy covers the white background, so the merged layer is black.
+            Run(new DuplicateActiveLayerCommand());
+            session.ActiveLayerIndex = 1;
+            new FilterService(session, editor).ApplyFilter(new InvertFilter(), "Invert");
+            Run(new MergeDownCommand());
+            Assert.Single(session.Image.Layers);
+            Assert.Equal(0, Red(0, 5, 5));
+
+            // Undo separates them again, each with its own pixels, and the filter is next.
+            Undo();
+            Assert.Equal(new[] { "Background", "Background Copy" }, LayerNames());
+            Assert.Equal(255, Red(0, 5, 5));
+            Assert.Equal(0, Red(1, 5, 5));
+            Assert.Equal("Invert", editor.History.UndoCommandName);
+
+            Redo();
+            Assert.Single(session.Image.Layers);
+            Assert.Equal("Background", session.ActiveLayer.Name);
+            Assert.Equal(0, Red(0, 5, 5));
+        }
+
         /// <summary>
         /// Undoing a layer added above the middle one, and merging the middle one down, leave
         /// active the layer that was below the one removed.
@@ -205,6 +314,22 @@
             editor.History.Undo();
             Wait();
             Assert.Equal(new Rectangle(2, 0, 6, 4), session.Selection.Bounds);
+
+            // Redo puts the inversion back.
+            Redo();
+            Assert.Equal(255, MaskSelectionTests.At(session.Selection, 0, 0));
+            Assert.Equal(0, MaskSelectionTests.At(session.Selection, 5, 2));
+
+            // Undoing further takes the rectangles back one at a time: without the subtraction
+            // the bounds are (0,0,8,4) and (1,1) is selected again, and without the addition only
+            // (0,0,4,4) is left.
+            Undo();
+            Undo();
+            Assert.Equal(new Rectangle(0, 0, 8, 4), session.Selection.Bounds);
+            Assert.Equal(255, MaskSelectionTests.At(session.Selection, 1, 1));
+            Undo();
+            Assert.Equal(new Rectangle(0, 0, 4, 4), session.Selection.Bounds);
+            Assert.Equal(255, MaskSelectionTests.At(session.Selection, 1, 1));
         }
 
         [Fact]
@@ -230,6 +355,21 @@
             Assert.Equal(2, session.Image.Layers.Count);
             // Paste adds the very layer object it was given and makes it active.
             Assert.Same(clipboard.Contents, session.ActiveLayer);
+
+            // Undoing the paste removes the layer; undoing the cut gives the layer back its white
+            // pixels and drops the alpha it gained.
+            Undo();
+            Assert.Single(session.Image.Layers);
+            Undo();
+            Assert.False(((CompositeLayer)session.ActiveLayer).HasAlpha);
+            Assert.Equal(255, Red(0, 3, 3));
+
+            // Redo cuts again and pastes the same layer object again.
+            Redo();
+            Assert.Equal(0, At(session.ActiveLayer.GetAccessor(ChannelType.Alpha), 3, 3));
+            Redo();
+            Assert.Equal(2, session.Image.Layers.Count);
+            Assert.Same(clipboard.Contents, session.ActiveLayer);
         }
 
         [Fact]
@@ -253,6 +393,18 @@
             Wait();
             Assert.Equal(new Size(10, 10), session.Image.Size);
             Assert.Equal(new Rectangle(0, 0, 10, 10), session.ActiveLayer.Bounds);
+            Assert.Equal(255, Red(0, 9, 9));
+
+            // Redoing both goes forward to the resized image and then to the crop.
+            Redo();
+            Assert.Equal(new Size(20, 16), session.Image.Size);
+            Assert.Equal(new Rectangle(0, 0, 20, 16), session.ActiveLayer.Bounds);
+            Redo();
+            Assert.Equal(new Size(4, 3), session.Image.Size);
+            Assert.Equal(new Rectangle(0, 0, 4, 3), session.ActiveLayer.Bounds);
+            Assert.False(editor.History.CanRedo);
+            // A white image stays white through resampling and cropping.
+            Assert.Equal(255, Red(0, 3, 2));
         }
 
         [Fact]
@@ -279,6 +431,12 @@
             // After the filter is applied for real, re-rendering the corner of the preview shows
             // the inverted layer.
             Assert.Equal(0, At(preview.GetPreviewAccessor(new Rectangle(18, 18, 2, 2)).Red, 19, 19));
+
+            // Undoing the filter makes the layer white again, and so does a fresh render of the
+            // same corner.
+            Undo();
+            Assert.Equal(255, Red(0, 9, 9));
+            Assert.Equal(255, At(preview.GetPreviewAccessor(new Rectangle(18, 18, 2, 2)).Red, 19, 19));
         }
     }
 }
